Image addresses and article links are kept exactly as they appear in the page markup. Blogs often write pictures as site-relative or document-relative paths, such as "/upload/b.jpg" or "images/a.png". Those addresses are useless once taken out of the page: the images cannot be downloaded, and the article list has no usable links. Image addresses should come out as full absolute addresses, resolved against the article's own address. Callers of the article list should be able to give a base address so relative links resolve the same way. Existing calls must keep working unchanged.

Today `GetArticleContent` takes the body match, runs the image pattern over it and copies `m.Groups["image"].Value` straight into `PicUrl`. `GetArticleList` does the same with `m.Groups["url"].Value` for `ArticleUrl`. Whatever the markup says is what the model gets. For an image tag written as `src="images/a.png"` or `src="/upload/b.jpg"`, the stored `PicUrl` is just that fragment. It has no scheme and no host, so a later download of the picture has nothing it can fetch.

`GetArticleContent` already receives the page address as its `url` parameter, and the method only stores it in `ArticleUrl` at the end. That address is the natural base for every relative reference in the body. A browser resolves image paths against the document address in the same way. So the information needed is already in hand and only has to be used. `GetArticleList` has no address parameter at all. The list page's address has to come from the caller if links there are to be resolved.

I want one private helper that turns a link into an absolute address given a base. `System.Uri` already implements relative reference resolution. `Uri.TryCreate(baseUri, link, out resolved)` handles document-relative paths, root-relative paths, `../` segments, query-only references and protocol-relative `//host/...` forms. That is better than gluing strings together, which gets `../` and leading slashes wrong. The helper returns the link untouched when the link or the base is empty, when the base is not a valid absolute address, or when resolution fails. No input that works today can start throwing.

One subtlety is how an already-absolute link is detected. `Uri.TryCreate(link, UriKind.Absolute, ...)` can treat a string starting with "/" as an absolute file path on some platforms. If I returned early for every absolute result, root-relative image paths could slip through unresolved. So I only return early when the parsed absolute address is not a file address (`!absolute.IsFile`). This keeps http, https and data addresses exactly as written. Everything else goes through resolution against the base.

For the list I add an optional `baseUrl` parameter defaulting to null instead of a separate overload. The existing call `GetArticleList(regex.ArticleInfo, ArticleListHtml.Content)` still compiles. With a null base the helper hands back the raw value, so that caller gets exactly the same `ArticleUrl` strings as before. Only a caller that passes a base sees resolved links. The call into `GetArticleContent` keeps its signature. Its caller gets absolute `PicUrl` values for relative images, and that is the point of the task.

Take a base whose path is /blog/post/42.html. With `src="images/a.png"`, the present code stores "images/a.png". The new code stores the same scheme and host with the path /blog/post/images/a.png. With `src="/upload/b.jpg"`, the present code stores "/upload/b.jpg", and the new code stores the host root plus /upload/b.jpg. An image already written as a full http address comes out identical both ways. So does an empty `image` group, which still yields an empty `PicUrl` as it does now.

The article body itself stays as matched. I only resolve the extracted `PicUrl`, not the `src` attributes inside `ArticleContent`. Rewriting the body would change stored content and is a larger decision. `PicName` numbering is untouched. `ArticleUrl` in `GetArticleContent` is still set from `url` as given. Two cases are out of scope and worth noting. HTML entities inside attributes, such as `&amp;` in a query string, are not decoded. A page-level `<base href>` is ignored, because the method has only the body and the caller's address to work from.

The file needs `using System;` for `Uri`. The header comment should say that links are resolved against a base address. The `PicUrl` comment should note that the value is now absolute when the page address is usable.

A test should pin down several cases. Document-relative, root-relative and `../` image paths all resolve against a given article address. Absolute http and data addresses pass through unchanged. An empty or unparseable `url` leaves `PicUrl` exactly as matched. `GetArticleList` without a base returns the raw `url` group values, and with a base returns resolved ones.

@@ -1,8 +1,11 @@
 /*
  * Turns downloaded HTML into model objects using regular expressions supplied by the caller.
- * GetArticleList makes one ArticleList per match from the named groups url, title and time.
- * GetArticleContent pulls out an article's body, its type and the images found inside that body.
+ * GetArticleList makes one ArticleList per match from the named groups url, title and time;
+ * when a base address is given, relative article links are resolved against it.
+ * GetArticleContent pulls out an article's body, its type and the images found inside that body,
+ * resolving relative image addresses against the article's own address.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using BlogModel;
@@ -17,7 +20,8 @@
         /// </summary>
         /// <param name="strRegex"></param>
         /// <param name="content"></param>
-        public static List<ArticleList> GetArticleList(string strRegex, string content)
+        /// <param name="baseUrl">列表页地址，用于把相对链接转换为绝对地址；为空时保持原样</param>
+        public static List<ArticleList> GetArticleList(string strRegex, string content, string baseUrl = null)
         {
             List<ArticleList> _listArticle = new List<ArticleList>();
             Regex regex = new Regex(strRegex);
@@ -27,7 +31,7 @@
                 ArticleList _article = new ArticleList();
                 // A pattern that lacks one of these named groups leaves that field as an empty
                 // string rather than failing.
-                _article.ArticleUrl = m.Groups["url"].Value;
+                _article.ArticleUrl = ResolveUrl(baseUrl, m.Groups["url"].Value);
                 _article.ArticleTitle = m.Groups["title"].Value;
                 _article.ArticleTime = m.Groups["time"].Value;
                 _listArticle.Add(_article);
@@ -66,7 +70,9 @@
             foreach (Match m in imageContent)
             {
                 ArticleImage ai = new ArticleImage();
-                ai.PicUrl = m.Groups["image"].Value;
+                // Relative image addresses are resolved against the article address so they can
+                // be downloaded; absolute ones and unusable bases leave the value as matched.
+                ai.PicUrl = ResolveUrl(url, m.Groups["image"].Value);
                 // PicName is the match position 0, 1, 2 and so on, which DownLoad later uses as
                 // the local image file name.
                 ai.PicName = index;                
@@ -77,5 +83,29 @@
             article.ArticleUrl = url;
             return article;
         }
+        /// <summary>
+        /// 把相对地址转换为绝对地址
+        /// </summary>
+        /// <param name="baseUrl"></param>
+        /// <param name="link"></param>
+        private static string ResolveUrl(string baseUrl, string link)
+        {
+            if (string.IsNullOrEmpty(link) || string.IsNullOrEmpty(baseUrl))
+            {
+                return link;
+            }
+            Uri absolute;
+            if (Uri.TryCreate(link, UriKind.Absolute, out absolute) && !absolute.IsFile)
+            {
+                return link;
+            }
+            Uri baseUri;
+            Uri resolved;
+            if (Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri) && Uri.TryCreate(baseUri, link, out resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+            return link;
+        }
     }
 }
